The click-rule tests check each rule on its own and only partly. Only the ABS and wing rules are shown to give nothing when a setting already sits at its limit. The front anti-roll bar's setting line, brake bias moved the other way, and a pressure drop that has nothing left to do are never exercised. Nothing shows that the setting names and sections the rules emit exist in a real setup and apply cleanly through the writer. Without that, a rule could target a line no setup contains and still pass. I want these cases pinned.

The test class covers two halves of the tuning path that meet in the product but never meet here. One half is the setup file: `SvmFile.Parse`, `FindSetting`, `ReplaceValue` and `SvmWriter.ApplyDeltas`, all run against the sample `Svm` constant. The other half is the click rules: `AbsMapDeltaRule`, `BrakeBiasDeltaRule`, `ArbDeltaRule`, `WingDeltaRule` and `PressureDeltaRule`. Those are checked only by their outputs, meaning the setting name, new value, section and reason text. No test feeds a rule's delta into a real file. If a rule emitted "FrontAntiSwaySettings", or the section "SUSPENSIONS", every current assertion would still hold, and only the writer would fail, at run time, with `KeyNotFoundException`.

The click-rule fact is named "clamp to the range and skip no ops", but it does not cover each rule evenly. ABS is shown clamping upward and skipping at its minimum. Wing is shown skipping at its maximum. Brake bias is only moved rearward by one click, from 10 to 11, which neither clamps nor skips. The anti-roll bar is shown clamping downward on the rear bar: `Adjust(Arb.Rear, 2, -5, 1, 8)` gives 1. The front bar's `Adjust` output is never seen, and only its `CarSetupKey` is checked. The pressure fact drops from a mix of corners and checks that zero clicks throws. It never shows a negative count, or a front-only drop where both fronts are already at the floor.

The sample `Svm` is the right place to anchor all of this. It already holds every line the rules target: `RearBrakeSetting` and a spaced `AntilockBrakeSystemMapSetting = 5 // 5` under CONTROLS, both anti-sway settings under SUSPENSION, `RWSetting` under REARWING, and a `PressureSetting` in each of the four corner sections. Other tests in the project already write this constant out as base setups and build deltas from it with `TunePlanBuilder.ComposeDeltas`, so it already acts as the reference setup. I only need to say so in its doc comment, because a new test now depends on it holding every targeted line.

The main addition is a new fact that runs one delta from each rule, using the values the sample actually holds as starting points. ABS starts at 5 and moves +2 to 7. Brake bias starts at 12 and moves −1 to 11. The front bar starts at 6 and moves +1 to 7, within the range 1..8. The rear bar starts at 4 and moves −1 to 3. The wing starts at 7 and moves +1 to 8, within 0..10. The pressure drop uses corners built from the sample's FL 14, FR 14, RL 0 and RR 11, each with the range 0..20, dropped by one click. By the rule the existing pressure test shows, RL at 0 gets no delta, so the pressure rule yields three deltas (FL 13, FR 13, RR 10) and the whole chain yields eight. Asserting the count of eight first keeps a silent skip from hiding behind the later loops.

Each of those eight deltas must then resolve with `FindSetting(d.SettingName, d.Section)` on the parsed sample. That is the check that ties rule output to real lines. Every rule I use sets a section, as the click test already shows for CONTROLS, SUSPENSION and REARWING and the pressure test shows for the corners. So the lookup is scoped, and it would catch a wrong section label as well as a wrong name.

Next, the same array goes through `SvmWriter.ApplyDeltas`, with the baseline on disk and a separate output path, just as in the existing writer test. The expected result is built from the deltas themselves, zipped with the old values 5, 12, 6, 4, 7, 14, 14 and 11, into `AppliedDelta` records. That avoids hard-coding reason texts I do not need to pin here, and it still checks the section, name, old value, new value and order together. It relies on `AppliedDelta` having record equality and on `ApplyDeltas` accepting a `TuneDelta[]`, both of which the existing writer test already relies on.

Finally, I reload the output and read back each line. Of these, the ABS line matters most, because its sample form has spaces around "=" and before the comment. Reading back 7 shows that the writer's replacement works on that spelling and not only on the compact one. I also read all four pressures in one shot. The expected values are 13, 13, 0 and 10, so the untouched rear-left corner is covered along with the three changed ones.

In the existing click fact I fill the gaps for brake bias and the front bar. Brake bias with −3 clicks from 1 in the range 0..40 gives 1 − 3 = −2, which clamps to 0. Following the ABS and brake-bias reason pattern already asserted, the reason should contain "3 click(s): RearBrakeSetting 1 -> 0 [range 0..40].". I assert that fragment with `Contains`. I do not assert the direction phrase, because only the rearward wording appears in the current checks and I will not guess the forward one. Brake bias already at 0 with −1 should be empty, consistent with the no-op rule the fact's name claims.

For the front bar, `Adjust(Arb.Front, 7, 4, 1, 8)` gives 11, which clamps to 8. The setting should be `FrontAntiSwaySetting` in SUSPENSION, the mirror of the rear bar's asserted `RearAntiSwaySetting` and the spelling the sample file uses. For the reason I pin only the "Front anti-roll bar" prefix and "4 click(s)". The rear case shows the count is reported as a magnitude, but I leave out "stiffer", since no current check shows the word for positive clicks. A rear bar already at its minimum of 1 with −1 click should give an empty result.

In the pressure fact, I add −1 clicks expecting the same `ArgumentOutOfRangeException` as zero. The existing comment says zero is outside the accepted range, which probably means the range starts at one click, so −1 lies outside it too. I also add a front-only drop on a corner list where FL and FR are both at 0 and RR sits at 5. `DropFrontPressure` should give nothing: the fronts have no room, and the rear must not be picked up as a fallback.

An alternative would be to put the name and section resolution inside the existing click fact. That fact works on synthetic starting values such as 9 and 10, which have nothing to do with the sample file, and mixing the two would make its clamping story harder to read. A separate fact keeps "the rule clamps correctly" apart from "the rule's output lands on a real line and writes through". Another alternative is to drive the integration through `TunePlanBuilder.ComposeDeltas`, but that belongs to the plan tests. It would also hide which rule produced a bad name.

Nothing existing is loosened. Every current assertion stays as written. The header comment at the top of the class gains a clause saying each rule's output is also run against the sample file. The `Svm` doc comment gains a sentence saying it holds every line the rules target. Both comments stay true after the change.

To sum up what these cases pin, they show that every rule the tuning path uses points at a line that really exists. They also show that clamping and no-op skipping hold for brake bias moved the other way and for the rear anti-roll bar, and that the front bar clamps too. Finally, they show that the writer applies a mixed batch from all the rules in one pass, in order, with correct old values, while leaving the untouched corner alone.

@@ -3,7 +3,9 @@
  * header lines and named sections, finds and replaces integer settings, and saves; the round-trip
  * checks depend on the original text being kept exactly. SvmWriter.ApplyDeltas applies a list of
  * TuneDelta to a loaded file and writes a separate output. The ABS, brake-bias, anti-roll-bar,
- * wing and pressure rules turn a click count into deltas clamped to a range.
+ * wing and pressure rules turn a click count into deltas clamped to a range, and each rule's
+ * output is also run against the sample file to show it names lines that exist there and writes
+ * through SvmWriter cleanly.
  */
 using Ixralin.Core.Tune;
 using Xunit;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Mixes \r\n, a bare \n and a bare \r (after Notes), and has no trailing newline, so a
     /// byte-exact round trip shows that line endings are kept. Its first two lines come before any
-    /// section.
+    /// section. It also holds every line the click rules target (ABS map, rear brake bias, both
+    /// anti-sway bars, rear wing and all four corner pressures), so rule output can be applied to it.
     /// </summary>
     internal const string Svm =
         "VehicleClassSetting=\"GT3 Iron_Lynx_2024\"\r\n" +
@@ -120,6 +123,12 @@
         var bb = Assert.Single(BrakeBiasDeltaRule.Adjust(10, 1, 0, 40, "fronts wear"));
         Assert.Equal(("RearBrakeSetting", 11, "CONTROLS"), (bb.SettingName, bb.NewValue, bb.Section));
         Assert.EndsWith("rearward (relieve fronts) 1 click(s): RearBrakeSetting 10 -> 11 [range 0..40]. WHY: fronts wear", bb.Reason);
+        // Negative clicks go the other way: 1 − 3 = −2 is clamped to 0, the reason still says 3
+        // clicks, and a further click from 0 gives nothing.
+        var bbOther = Assert.Single(BrakeBiasDeltaRule.Adjust(1, -3, 0, 40));
+        Assert.Equal(("RearBrakeSetting", 0, "CONTROLS"), (bbOther.SettingName, bbOther.NewValue, bbOther.Section));
+        Assert.Contains("3 click(s): RearBrakeSetting 1 -> 0 [range 0..40].", bbOther.Reason);
+        Assert.Empty(BrakeBiasDeltaRule.Adjust(0, -1, 0, 40));
 
         // 2 − 5 = −3 is clamped to the minimum of 1, and the reason still says 5 clicks.
         var arb = Assert.Single(ArbDeltaRule.Adjust(Arb.Rear, 2, -5, 1, 8));
@@ -127,6 +136,13 @@
         Assert.StartsWith("Rear anti-roll bar softer 5 click(s)", arb.Reason);
         // Maps a bar to its key in the session's CarSetup JSON.
         Assert.Equal("VM_FRONT_ANTISWAY", ArbDeltaRule.CarSetupKey(Arb.Front));
+        // The front bar has its own line: 7 + 4 = 11 is clamped to the maximum of 8.
+        var front = Assert.Single(ArbDeltaRule.Adjust(Arb.Front, 7, 4, 1, 8));
+        Assert.Equal(("FrontAntiSwaySetting", 8, "SUSPENSION"), (front.SettingName, front.NewValue, front.Section));
+        Assert.StartsWith("Front anti-roll bar", front.Reason);
+        Assert.Contains("4 click(s)", front.Reason);
+        // A bar already at its minimum yields no delta.
+        Assert.Empty(ArbDeltaRule.Adjust(Arb.Rear, 1, -1, 1, 8));
 
         var wing = Assert.Single(WingDeltaRule.Adjust(4, 2, 0, 5));
         Assert.Equal(("RWSetting", 5, "REARWING"), (wing.SettingName, wing.NewValue, wing.Section));
@@ -159,5 +175,61 @@
         Assert.EndsWith("WHY: crown hot", fronts[0].Reason);
         // Zero clicks is outside the accepted range.
         Assert.Throws<ArgumentOutOfRangeException>(() => PressureDeltaRule.DropAllPressure(corners, 0));
+        // Negative click counts are refused the same way.
+        Assert.Throws<ArgumentOutOfRangeException>(() => PressureDeltaRule.DropAllPressure(corners, -1));
+
+        // With both fronts already at their minimum, the front-only drop gives nothing and does not
+        // fall back to a rear corner that still has room.
+        var flatFronts = new[]
+        {
+            new CornerPressure(Corner.FrontLeft, 0, "130 kPa", 0, 20), new CornerPressure(Corner.FrontRight, 0, "130 kPa", 0, 20),
+            new CornerPressure(Corner.RearRight, 5, "150 kPa", 0, 20),
+        };
+        Assert.Empty(PressureDeltaRule.DropFrontPressure(flatFronts, 1, "crown hot"));
+    }
+
+    [Fact]
+    public void Every_rule_targets_a_line_of_a_real_setup_and_applies_cleanly()
+    {
+        // Starting values are the ones the sample file holds, so each rule emits one delta, except
+        // that RL is already at its minimum and the pressure drop skips it.
+        var corners = new[]
+        {
+            new CornerPressure(Corner.FrontLeft, 14, "145 kPa", 0, 20), new CornerPressure(Corner.FrontRight, 14, "145 kPa", 0, 20),
+            new CornerPressure(Corner.RearLeft, 0, "130 kPa", 0, 20), new CornerPressure(Corner.RearRight, 11, "138 kPa", 0, 20),
+        };
+        var deltas = AbsMapDeltaRule.Adjust(5, 2, 0, 10)
+            .Concat(BrakeBiasDeltaRule.Adjust(12, -1, 0, 40, "rears lock"))
+            .Concat(ArbDeltaRule.Adjust(Arb.Front, 6, 1, 1, 8))
+            .Concat(ArbDeltaRule.Adjust(Arb.Rear, 4, -1, 1, 8))
+            .Concat(WingDeltaRule.Adjust(7, 1, 0, 10))
+            .Concat(PressureDeltaRule.DropAllPressure(corners, 1))
+            .ToArray();
+        Assert.Equal(8, deltas.Length);
+
+        // Each delta's name and section resolve in the parsed file, so no rule emits a setting name
+        // or section label that a real setup lacks.
+        var parsed = SvmFile.Parse(Svm);
+        foreach (var d in deltas)
+            Assert.NotNull(parsed.FindSetting(d.SettingName, d.Section));
+
+        using var dir = new TempDir();
+        File.WriteAllText(dir.File("base.svm"), Svm);
+        var applied = SvmWriter.ApplyDeltas(SvmFile.Load(dir.File("base.svm")), deltas, dir.File("out.svm"), dir.File("base.svm"));
+
+        // Old values come from the file, in the order the rules ran.
+        var olds = new[] { 5, 12, 6, 4, 7, 14, 14, 11 };
+        Assert.Equal(deltas.Zip(olds, (d, old) => new AppliedDelta(d.Section!, d.SettingName, old, d.NewValue, d.Reason)).ToArray(), applied);
+
+        // The spaced ABS line is rewritten as well as the compact ones, and the untouched RL corner
+        // keeps its value.
+        var written = SvmFile.Load(dir.File("out.svm"));
+        Assert.Equal(7, written.FindSetting("AntilockBrakeSystemMapSetting", "CONTROLS")!.Value);
+        Assert.Equal(11, written.FindSetting("RearBrakeSetting", "CONTROLS")!.Value);
+        Assert.Equal((7, 3), (written.FindSetting("FrontAntiSwaySetting", "SUSPENSION")!.Value,
+            written.FindSetting("RearAntiSwaySetting", "SUSPENSION")!.Value));
+        Assert.Equal(8, written.FindSetting("RWSetting", "REARWING")!.Value);
+        Assert.Equal(new[] { 13, 13, 0, 10 }, new[] { "FRONTLEFT", "FRONTRIGHT", "REARLEFT", "REARRIGHT" }
+            .Select(s => written.FindSetting("PressureSetting", s)!.Value));
     }
 }
